The button strip always starts at the left edge in a row, or at the top in a column. When the panel is larger than the buttons need, all the spare room piles up on one side. Callers should be able to centre the buttons along the direction they are laid out.

OnSizeChanged places the four buttons from fixed offsets. In a row the left edges follow itemspace + (itemspace + buttonWidth) * i. In a column the tops follow buttonTop + (itemspace2 + buttonHeight) * i. Nothing depends on the panel's actual width or height except the choice between row and column. At the designed 240-wide bounds the row already leaves an equal 8 pixels on each side. Once the panel grows, every extra pixel ends up after btn4, and there is no way to ask for a balanced strip.

I want an opt-in switch so the current placement stays the default. I could rewrite each of the eight Bounds assignments to carry an offset, but that duplicates the centring arithmetic in both branches. Instead I keep the existing layout untouched and add one pass after the if/else. It measures the gap before btn1 and the gap after btn4 along the layout axis and shifts every button by half their difference, using Rectangle.Offset on each entry of the buttons array. The shift is clamped at zero. A panel too small for the strip therefore keeps today's start position rather than pushing buttons off the leading edge. The cross axis is left alone.

The new CenterButtons property stores the flag and immediately calls OnSizeChanged with the current size, so toggling it takes effect without waiting for a resize. Turning it off also restores the plain layout, because OnSizeChanged always recomputes from scratch before applying any shift. Before InitControl runs, btn1 is null, the method skips layout entirely, and setting the flag early is harmless. The relayout goes through base.OnSizeChanged, so SizeChanged listeners may see an extra notification with equal sizes. That probably matters to nobody, but it is worth checking.

Here are the numbers at scale 1. For a 320-wide, 40-high panel, today's row ends at 232 with the first button at 8. The shift is (320 − 232 − 8) / 2 = 40, so the buttons span 48 to 272 with 48 free on each side. For a 100-wide, 320-high panel, today's column runs from 8 to 176. The shift is (320 − 176 − 8) / 2 = 68, which gives tops 76, 120, 164 and 208 and equal 76-pixel gaps. At 240 by 40 the shift is 0, so nothing moves. A test should pin these three cases and check that clearing the flag returns btn1 to x 8 and y 8.

@@ -105,6 +105,25 @@
             }
         }
 
+        private bool centerButtons;
+
+        /// <summary>
+        /// When true, the buttons are centred along the row or column instead of starting at the
+        /// left or top edge. Setting it relays the buttons at once.
+        /// </summary>
+        public bool CenterButtons
+        {
+            get
+            {
+                return this.centerButtons;
+            }
+            set
+            {
+                this.centerButtons = value;
+                this.OnSizeChanged(new Size(base.Width, base.Height), new Size(base.Width, base.Height));
+            }
+        }
+
         /// <summary>
         /// Skips layout until btn1 exists, that is, until InitControl has created the buttons.
         /// Sizes and gaps are scaled through ScaleX and ScaleY before use.
@@ -137,6 +156,20 @@
                     this.btn3.Bounds = new Rectangle(this.ScaleY(Space), buttonTop + (itemspace2 + buttonHeight) * 2, buttonWidth, buttonHeight);
                     this.btn4.Bounds = new Rectangle(this.ScaleY(Space), buttonTop + (itemspace2 + buttonHeight) * 3, buttonWidth, buttonHeight);
                 }
+                if (this.centerButtons)
+                {
+                    // Balance the gap before btn1 with the gap after btn4; never shift backwards.
+                    Rectangle first = this.btn1.Bounds;
+                    Rectangle last = this.btn4.Bounds;
+                    bool row = base.Width > base.Height;
+                    int shift = Math.Max(0, row ? (base.Width - last.Right - first.X) / 2 : (base.Height - last.Bottom - first.Y) / 2);
+                    foreach (FluidButton b in this.buttons)
+                    {
+                        Rectangle r = b.Bounds;
+                        r.Offset(row ? shift : 0, row ? 0 : shift);
+                        b.Bounds = r;
+                    }
+                }
             }
 
         }
